Pausing the game does not actually pause the player. A hop chain started by a swipe keeps tweening while paused, and when it ends it puts the player back into Wait, so swipes are read during the pause. A Show that is still scaling in does the same when it finishes. Resume then always jumps to Wait, even if the player was mid-move or not yet shown. Hiding mid-move has the same problem: the chain's end re-enables input on a hidden player. Pause should freeze the player exactly where it is, and Resume should carry on from there. Hide should end any movement in progress.

Today Pause is a single state change to Pause, and Resume is a single state change to Wait. The comment over Pause says so: Wait_Update does not run in Pause, so swipes are ignored, and Resume goes to Wait whatever the state was before. Nothing else is touched. The DOMove started in Move or EndMove keeps running, the mesh tweens from Show keep running, and the animator keeps playing.

That breaks in a concrete way because EndMove ends its chain with fsm.ChangeState(States.Wait). Take a swipe left over three grids. The chain is three 0.1 s hops. Suppose the game pauses at 0.15 s, halfway through the second hop. Under the present lines the state becomes Pause, but the tween carries on. At 0.2 s and 0.3 s EndMove runs, calls OnRemoveItem and OnBump, updates row and col, and at 0.3 s it switches to Wait. From then on Wait_Update reads swipes while the game believes it is paused. A later Resume just sets Wait again.

Show has the same shape. Its scale tween's OnComplete calls ChangeState(States.Wait). A Pause during Show's delay or scale-in is therefore undone as soon as the tween finishes.

Hide has the related problem. It kills tweens on the mesh but not the DOMove on the player's transform. If Hide runs mid-chain, the chain finishes on its own and puts a hidden player into Wait. LevelManager works around this by spinning while fsm.State is Moving before it forces NonActive. Game calls Hide directly, though, and probably has no such guard.

Restoring to a fixed state cannot fix this. What is needed is to freeze what is running and to remember which state Pause interrupted. I keep the hop currently in flight in a Tween field, moveTween. Both Move and EndMove assign it, and EndMove clears it to null when the list runs out. I also keep a stateBeforePause field next to the existing isPause flag. That flag is currently never read, and it becomes the guard that tells a real pause apart from a stray Resume.

Pause now returns early if isPause is already set. Otherwise it sets the flag, records fsm.State, and freezes, then changes to Pause as before. The early return matters. Without it, a second Pause would record Pause as the state to return to, and Resume would then leave the player stuck in Pause. Freezing pauses moveTween if it is active, pauses every tween whose target is the mesh through DOTween.Pause(mesh), and sets animator.speed to 0. DOTween.Pause(mesh) catches the right tweens: the DOScale in Show is a transform tween targeting the mesh, and the DelayedCall there is explicitly given SetTarget(mesh). Hide already relies on the same fact with DOTween.Kill(mesh).

Resume without a preceding Pause keeps today's behaviour and goes straight to Wait. Game's Resume calls probably always follow a Pause, but anything that uses Resume as a plain "open the player to input" still gets exactly what it gets now. With a pause pending, Resume clears the flag, plays the mesh tweens again and restores animator.speed to 1. It then decides the state. If the interrupted state was Moving and the hop tween is still active, Resume switches to Moving and plays the hop. EndMove then finishes the chain as usual and ends in Wait. I switch the state before playing the hop so nothing can observe a running hop under the wrong state.

If the interrupted state was Moving but the tween is gone, the player is standing on its last reached row and col, so Wait is the right state. That can happen if something kills all tweens during the pause. Any other state comes back as it was. In particular, a Pause taken while NonActive now resumes to NonActive instead of Wait. That is a difference callers will notice, and it is the intended one: a player paused before Show finishes should not start reading swipes while its mesh is still off. Show's own OnComplete then moves it to Wait once the resumed scale tween completes.

In the three-grid example, the new lines behave differently. At 0.15 s the hop freezes halfway between the first and second grid, with row and col on the first grid. The state stays Pause however long the pause lasts, and no further OnRemoveItem or OnBump calls happen. On Resume the state becomes Moving, the second hop finishes its remaining 0.05 s, the third takes 0.1 s, and EndMove switches to Wait with row and col on the third grid. moveCounter was incremented once in Move and stays at that one increment. For the Show example, say Show(0.5) and Pause at 0.2 s. Today the mesh appears at 0.5 s and the state becomes Wait at 0.85 s, during the pause. With the change, nothing happens until Resume. The state then returns to NonActive, and the remaining 0.3 s delay and the 0.35 s scale run before Wait.

Show called while already paused needs a decision too. Its new tweens would otherwise run and end in ChangeState(Wait) in the middle of the pause. After creating them, Show pauses the mesh tweens if isPause is set, so Resume's DOTween.Play(mesh) starts them. I update Show's summary to say so.

For Hide, I add a cancel step for the movement chain. If moveTween is non-null, it kills the tween if active, sets moveTween to null, clears moviableGrid, and snaps the transform to GridManager.Instance.GetGrid(row, col). Init already uses that same call to position the player. Killing with DOTween's default does not complete the tween, so OnComplete(EndMove) never fires and the hidden player stays NonActive. Snapping keeps the position consistent with row and col, which EndMove only updates at hop boundaries. When no chain is running, the cancel does nothing, so Hide's usual path is unchanged.

Hide also ends a pending pause: it clears isPause and puts the animator speed back to 1. Otherwise a hidden player would carry a stale saved state into the next Resume. With the flag cleared, a Resume after Hide takes the old path and goes to Wait, which is what it does today. Hide's comment grows to say all this. The comment over Pause is rewritten because its "goes to Wait whatever the state was before" is no longer true. I also extend the header comment with a sentence on pause.

I leave Init alone. Its comment promises it only snaps the position and leaves the state as it is. Cancelling a chain there would strand the state in Moving. LevelManager also already waits for Moving to end before reinitialising, probably right before Init. One wrinkle with that wait loop: while a chain is paused the state reads Pause, not Moving, so the loop would stop waiting. That is also true of the present code and is outside this change, but it is worth checking.

Tests should pin down several things. After a Pause mid-chain, both the position and fsm.State stay fixed well past 0.3 s, and OnBump is not called on the remaining grids. Resume returns to Moving and the chain ends in Wait with row and col on the last grid. Pause called twice followed by one Resume restores the original state. Resume with no Pause still yields Wait. Pause before Show completes resumes to NonActive and then reaches Wait. Hide mid-chain leaves the player NonActive indefinitely, standing exactly on the grid for row and col.

@@ -3,7 +3,8 @@
  * Wait_Update runs while in Wait. A swipe fetches the grids to pass in that direction. Move and
  * EndMove then tween through them one 0.1 s hop at a time, updating row and col after each hop,
  * and return to Wait when the list runs out. Show and Hide scale the mesh in and out and switch
- * between Wait and NonActive.
+ * between Wait and NonActive. Pause freezes whatever is running (a hop, the Show scale, the
+ * animator) and Resume carries on from there, back in the state the player was paused in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,10 @@
 
     int moveCounter;
     bool isPause;
+    // The state Pause interrupted, which Resume returns to.
+    States stateBeforePause;
+    // The hop being tweened right now; null while no chain is running.
+    Tween moveTween;
     public States state;
 
     #region State machine
@@ -107,7 +112,7 @@
         Face(dir);
         PlayAnimation("move");
 
-        transform.DOMove(moviableGrid[0].transform.position, 0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
+        moveTween = transform.DOMove(moviableGrid[0].transform.position, 0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
         // The counter rises once per swipe that moves, however many grids the chain covers.
         moveCounter++;
     }
@@ -128,24 +133,83 @@
         if (moviableGrid.Count <= 0)
         {
             
+            moveTween = null;
             fsm.ChangeState(States.Wait);
             PlayAnimation("hit");
             return;
         }
-        transform.DOMove(moviableGrid[0].transform.position, 0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
+        moveTween = transform.DOMove(moviableGrid[0].transform.position, 0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
     }
 
 	public void Pause()
 	{
-        // Wait_Update does not run while in Pause, so swipes are ignored; Resume goes to Wait
-        // whatever the state was before.
+        // Wait_Update does not run while in Pause, so swipes are ignored. The running hop, the
+        // mesh tweens and the animator are frozen where they are. A second Pause keeps the state
+        // saved by the first, so one Resume still gets back to it.
+        if (isPause)
+            return;
+        isPause = true;
+        stateBeforePause = fsm.State;
+        Freeze();
         fsm.ChangeState (States.Pause);
 	}
 
 	public void Resume()
 	{
-        fsm.ChangeState(States.Wait);
+        // Without a Pause before it, Resume only opens the player to swipes, as it always has.
+        if (!isPause)
+        {
+            fsm.ChangeState(States.Wait);
+            return;
+        }
+        isPause = false;
+        Thaw();
+
+        var next = stateBeforePause;
+        if (next == States.Moving)
+        {
+            // The frozen hop carries on and EndMove finishes the chain as usual. If the hop is
+            // gone, the player stands on row and col, so it can take swipes again.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                fsm.ChangeState(States.Moving);
+                moveTween.Play();
+                return;
+            }
+            next = States.Wait;
+        }
+        fsm.ChangeState(next);
 	}
+
+    // Stops everything that moves the player or its mesh, without losing where it was.
+    void Freeze()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Pause();
+        DOTween.Pause(mesh);
+        animator.speed = 0;
+    }
+
+    // Lets the mesh tweens and the animator run again. The hop itself is left to Resume.
+    void Thaw()
+    {
+        DOTween.Play(mesh);
+        animator.speed = 1;
+    }
+
+    // Drops a running hop chain without calling EndMove, and puts the player back on the last
+    // grid it reached, which is where row and col point.
+    void CancelMove()
+    {
+        if (moveTween == null)
+            return;
+        if (moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+        moviableGrid.Clear();
+        var grid = GridManager.Instance.GetGrid(row, col);
+        transform.position = grid.transform.position;
+    }
 
     void PlayAnimation(string id )
     {
@@ -170,8 +234,16 @@
     public void Hide()
     {
         // Kills tweens still running on the mesh, such as a pending Show scale or its delayed
-        // activation, before hiding it.
+        // activation, before hiding it. A hop chain still running is dropped too, so its last
+        // EndMove cannot put a hidden player back into Wait, and a pause ends here: the player
+        // stays NonActive until Show or Resume.
         DOTween.Kill(mesh);
+        CancelMove();
+        if (isPause)
+        {
+            isPause = false;
+            animator.speed = 1;
+        }
         mesh.gameObject.SetActive(false);
         fsm.ChangeState(States.NonActive);
         mesh.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutBack);
@@ -179,7 +251,8 @@
 
     /// <summary>
     /// The mesh is turned on after delay by a separate call on the mesh, while the scale tween waits
-    /// the same delay; the state becomes Wait only once it reaches full size.
+    /// the same delay; the state becomes Wait only once it reaches full size. Shown while paused,
+    /// both stay frozen until Resume.
     /// </summary>
     public void Show(float delay=0)
     {
@@ -195,6 +268,9 @@
 
 
             });
+        // Shown during a pause, the delay and the scale wait for Resume like everything else.
+        if (isPause)
+            DOTween.Pause(mesh);
     }
 
     void Face(Direction dir)
